Two pieces of code run constantly while consumables are scanned, and both do more work than they need. The grid reload runs every time the form gains focus and after every insert, update or delete. It pulls every column of the consumable table for the study, although the grid shows only a fixed set. The cost recalculation runs on every keystroke in the quantity box and on every scan, and it uses a thrown exception to handle ordinary input such as an empty box. Both should do only what is needed, with the grid contents and the cost text unchanged.

There are two hot spots in this form. DoRefresh runs on every FEquipment_Enter, after each successful scan insert, after saves, and after deletes. So a nurse scanning a stack of items triggers a full reload for each item. TbNumber_TextChanged runs whenever the quantity box text changes. That covers every keystroke a user types there, the "1" written during a hospital scan, and the "0" written by DoClean. Neither method is expensive in isolation, but both sit on the path that repeats most often.

DoRefresh currently asks the database for "select *,cost=Number*price" from CISEquipment for the accession number. The grid binds by DataPropertyName to exactly fifteen names, and AutoGenerateColumns is switched off before the first bind. Every other field that select * returns is fetched, copied into the DataTable and then ignored. That includes AccessionNumber, RecordName and EquipmentID, which the insert paths in this form write, and anything else the table carries. I want the query to name the fifteen bound fields instead. Those are Category, Brand, EquipmentName, EquipmentType, Provider, ExpiryDate, source, Number, Price, the computed cost, MainBarCode, BatchCode, RecordCode, RecordDate and EquipmentIndex. It keeps the same filter, the same computed cost expression and the same ascending RecordDate order. EquipmentIndex has to stay in the list because the edit and delete handlers read it from the hidden grid column. The computed column keeps the alias cost, so the Cost grid column still binds to it. A test helper that reads the cost back from the grid probably goes through that bound column and keeps working.

One detail needs care: the source column. One insert path writes "Source" and the other writes "source", and the grid binds to "source". Naming it in the select list only changes the reported column name to the spelling in the query. DataTable column lookup and grid binding both fall back to case-insensitive matching, so both spellings still resolve. The comment in Load about AutoGenerateColumns talks about "every field returned by select *". It has to become a statement about the refresh query in general, or it turns false.

I considered the other way the code invites. The grid could keep its existing DataTable and have new rows merged into it, rather than getting a freshly assigned DataSource. That raises change events for every row, changes how a null result behaves (today it simply empties the grid), and alters selection behaviour that nobody asked to change. Fetching less data is the part that is clearly waste, so that is where I stop.

TbNumber_TextChanged currently calls Convert.ToInt16 on the quantity and Convert.ToDouble on the price, multiplies them, and falls into a bare catch that writes "0". An empty box, a lone minus sign typed on the way to a negative number, "1.5", "40000", or a price that came back empty from the database all throw and get caught. Thrown exceptions are the slowest way to reject input, and here they happen on ordinary typing. A hospital row with a null price turns into an empty TbPrice. Every such scan then throws as soon as TbNumber is set to "1".

The replacement uses Int16.TryParse and Double.TryParse. I am careful to use the same rules the Convert calls use internally. Convert.ToInt16 on a string parses with NumberStyles.Integer and the current culture. Convert.ToDouble parses with NumberStyles.Float plus AllowThousands and the current culture. Passing those styles and CultureInfo.CurrentCulture explicitly means exactly the same strings succeed and fail as before. That requires a using for System.Globalization. The product is still an Int16 times a double, formatted with ToString(), so successful results are character-for-character identical. Double overflow behaves the same on a given runtime: where Parse would throw, TryParse returns false, and the cost becomes "0" as it did through the catch.

Some examples. With quantity "3" and price "12.5", the old code gives "37.5" and so does the new one. With the quantity box emptied, the old code throws a FormatException inside Convert.ToInt16 and the catch sets "0". The new code sees TryParse return false and sets "0" with no exception. With quantity "40000", Int16 overflows, and both versions show "0". DoClean writes "0" to the price and then "0" to the quantity, so both versions compute 0 times 0 and show "0". The DoClean summary stays true, and so does the comment in the batch-code handler about TbCost becoming the price.

The doc comment on TbNumber_TextChanged says those inputs "throw, and the catch sets the cost to "0"". That needs rewording to say they fail to parse and yield "0", and why the method avoids exceptions. The DoRefresh comment should also mention that only bound columns are fetched. Nothing else changes. That includes the insert field lists, the permission checks in Load, the Enter handler, and the order of DoClean before DoRefresh.

A test should pin down several things. After a scan, the grid still shows the same values in every visible column, including the currency-formatted Price and Cost and the source text. The hidden EquipmentIndex still drives edit and delete. On the cost side, a check should set TbPrice and TbNumber to pairs like "12.5"/"3", "12.5"/"", "12.5"/"1.5", "12.5"/"40000" and ""/"1", and assert the costs "37.5", "0", "0", "0" and "0". Those are the same results the exception path produces today.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using com.soltalin;
@@ -150,7 +151,7 @@
         
             dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // This must be set before DoRefresh assigns DataSource. Otherwise binding would append
-            // an extra column for every field returned by select *.
+            // an extra column for every field the refresh query returns.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.ReadOnly = true;
@@ -364,10 +365,15 @@
 
         private void DoRefresh()
         {
-            // The database computes cost per row as Number*price; for example, 3 and 12.5 give
-            // 37.5, which is bound to the Cost grid column. Rows are listed oldest RecordDate
-            // first.
-            DataTable dt = SQLDBBase.ExecuteDataTable("select *,cost=Number*price  from CISEquipment where  AccessionNumber='" + SqlText(SysData.AccessionNumber) + "' order by RecordDate asc");
+            // This runs on every activation and after every write, so only the fields the grid
+            // binds to are fetched, not every column of CISEquipment. The database computes cost
+            // per row as Number*price; for example, 3 and 12.5 give 37.5, which is bound to the
+            // Cost grid column. EquipmentIndex stays in the list because edit and delete read it
+            // from the hidden column. Rows are listed oldest RecordDate first.
+            DataTable dt = SQLDBBase.ExecuteDataTable(
+                "select Category,Brand,EquipmentName,EquipmentType,Provider,ExpiryDate,source,Number,Price," +
+                "cost=Number*price,MainBarCode,BatchCode,RecordCode,RecordDate,EquipmentIndex" +
+                " from CISEquipment where  AccessionNumber='" + SqlText(SysData.AccessionNumber) + "' order by RecordDate asc");
             dataGridView1.DataSource = dt;
  
         }
@@ -471,17 +477,23 @@
         }
 
         /// <summary>
-        /// The quantity goes through Int16, so it must be a whole number from -32768 to 32767. For
-        /// example, "3" with price "12.5" gives "37.5". Inputs such as "", "1.5" or "40000" throw,
-        /// and the catch sets the cost to "0".
+        /// The quantity is read as an Int16, so it must be a whole number from -32768 to 32767. For
+        /// example, "3" with price "12.5" gives "37.5". Inputs such as "", "1.5" or "40000", or a
+        /// price that is not a number, fail to parse and set the cost to "0". This runs on every
+        /// keystroke and every scan, so bad input is rejected without raising an exception.
         /// </summary>
         private void TbNumber_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                TbCost.Text = (Convert.ToInt16(TbNumber.Text) * Convert.ToDouble(TbPrice.Text)).ToString();
-            }
-            catch
+            // The same styles and culture that Convert.ToInt16 and Convert.ToDouble use, so the
+            // accepted inputs stay the same.
+            short number;
+            double price;
+            if (Int16.TryParse(TbNumber.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                && Double.TryParse(TbPrice.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price))
+            {
+                TbCost.Text = (number * price).ToString();
+            }
+            else
             {
                 TbCost.Text = "0";
             }
